The IPTV channel list can only be read in alphabetical order, although each channel also carries a number. Callers should be able to ask for the list in channel-number order, as viewers expect from a lineup, while existing calls keep the alphabetical order.

getIPTVChannelsListCE runs one fixed statement that ends in ORDER BY IPTVChannels.name, and its only argument is company_ID, so a caller has no say in the order. Anyone who wants a numbered lineup has to sort the returned list again. The table already holds the number, so the query is the natural place to offer this.

I add an optional bool, orderByNumber, that defaults to false. A second method would repeat the connection handling and the reading of rows for the sake of one clause. Sorting the filled list in memory would also work, but the method already leaves ordering to the database, and two ordering mechanisms side by side would be harder to follow. Existing calls that pass only company_ID still compile once rebuilt, and with the default the assembled text is exactly the statement used today. A caller that wraps this method, probably elsewhere in the same class, has to pass the flag on before users can benefit; that is separate work.

Take three channels: Alpha with number 12, Beta with 3 and Gamma with 3. Today they always come back as Alpha, Beta, Gamma, and a call without the flag still gives that. With orderByNumber set to true the clause becomes IPTVChannels.[number],IPTVChannels.name and the result is Beta, Gamma, Alpha. Keeping the name as second key matters because nothing here suggests that numbers are unique, and without it Beta and Gamma could come out in either order.

Rows with a NULL number sort before all others in SQL Server Compact, so they lead the numbered list, alphabetical among themselves. I accept that and state it in the summary. A test should pin the unchanged default order, the tie on equal numbers, the place of a NULL number, and that 2 comes before 10, which holds as long as the column is an integer, as it probably is.

@@ -92,7 +92,13 @@
             }
         }
         // IPTV channels
-        public List<IPTVChannel> getIPTVChannelsListCE(int company_ID)
+        /// <summary>
+        /// Reads all IPTV channels. By default they are sorted by name. When orderByNumber is true
+        /// they are sorted by channel number, and by name among channels with the same number.
+        /// Channels whose number is NULL then come first, because SQL Server Compact sorts NULL
+        /// before any value.
+        /// </summary>
+        public List<IPTVChannel> getIPTVChannelsListCE(int company_ID, bool orderByNumber = false)
         {
             // The list is filled row by row and returned after the catch, so a failure part way
             // through returns the channels read so far, and a failure before reading returns an
@@ -110,7 +116,14 @@
                     myConnection.Open();
                     // SELECT * is read by ordinal below, so the mapping depends on the table's
                     // column order: compteur, number, name, logo.
-                    string commandeSql = "SELECT * FROM IPTVChannels ORDER BY IPTVChannels.name;";
+                    string commandeSql = "SELECT * FROM IPTVChannels ORDER BY ";
+                    // Name always closes the sort order, so channels sharing a number still come
+                    // out in a predictable sequence.
+                    if (orderByNumber)
+                    {
+                        commandeSql += "IPTVChannels.[number],";
+                    }
+                    commandeSql += "IPTVChannels.name;";
                     SqlCeCommand myCommand = new SqlCeCommand(commandeSql);
                     myCommand.Connection = myConnection;
                     SqlCeDataReader reader = myCommand.ExecuteReader();
